Spawns from this helper can land right next to the player. Candidates are drawn anywhere in a disc that starts at the player's own position, so a hostile or spooky object can appear a metre away or on the floor he is standing on. Wall spawns have the same problem, because their ray is aimed at the player and can hit a wall beside him. Every placement, both free and on walls, should keep a minimum horizontal distance from the player, with a sensible default. Callers should be able to ask for a different distance, or for none at all.

Every placement in SpawnVolume starts at TryCandidate. It picks an angle, a horizontal distance of Radius times the square root of a uniform draw in 0 to 1, and a vertical offset within Height. The draw's lower bound is 0, so the distance can be anything from 0 to 20. A draw of 0.0025 gives 20 × 0.05 = 1, which puts the candidate one metre from the player horizontally. TryGroundPoint then casts straight down, or failing that straight up, from that candidate. The ground point therefore has the same X and Z as the candidate and stays one metre away. SpawnFree never checks horizontal distance again. It only checks the height difference against 50, the registry separation, and HasRoom. The result is that a free spawn can appear practically at the player's feet.

SpawnOnSurface is worse in this respect. Its candidate is only a starting point. The ray is aimed back toward the player, with some jitter, and runs up to 25 units. Say a candidate is 15 metres out and the ray meets a wall 1.5 metres from the player. That wall point passes the normal test, the separation test and the one-unit clearance test, and the object is created there. Nothing keeps the wall spot away from the player.

For the kinds of callers this module has, a spawner called "HFP" that passes flying as roomy, a spooky spawner, a wheel effect and an infection injector, an object that pops in right beside the player reads as a bug. It is not a scare. What I want is a minimum horizontal distance that every placement respects. It should have a default so that existing call sites pick it up without change. It should also be an optional argument so that a caller can ask for more room, or pass 0 to get today's full disc back.

The cleanest place to enforce it for free spawns is the candidate itself. I could draw as today and reject short candidates in SpawnFree. That would throw away attempts: with a 4 metre minimum, 16/400 = 4% of the draws would be wasted for nothing. The number grows quickly as the minimum grows. Drawing from a ring directly costs nothing. TryCandidate already uses the square-root trick for even area coverage. Drawing the uniform value from (min/Radius)² to 1 instead of 0 to 1 gives points that are uniform over the annulus between min and Radius, so that property is kept. With the default of 4 the lower bound is 0.04, and the smallest distance is 20 × 0.2 = 4. A draw of 0.25 still gives 10, as before. Only the share of area inside 10 changes, to (100 − 16)/(400 − 16), about 22%. I will update the comment beside the draw to say so.

Because TryGroundPoint only casts vertically, a ring candidate yields a ground point at the same horizontal distance. So SpawnFree and SpawnRelaxed need no extra check once the minimum reaches TryCandidate. I will thread the value through TryGroundPoint and pass it from SpawnFree into SpawnRelaxed. The fallback then honours the same minimum as the strict attempts. Otherwise a roomy body that fails the first 16 attempts could still land beside the player through the relaxed path.

SpawnOnSurface needs both halves. The candidate is drawn from the ring as well, which spreads the observers out. On its own that does not stop the ray from striking a wall close to the player. After the floor and ceiling filter I will reject hits whose horizontal distance from the player, measured with the existing Horizontal helper, is below the minimum. I choose horizontal rather than full 3D distance so that both modes use the same measure. A wall spot one metre across and 30 metres up is rejected too. That is conservative, but it matches what "around him" means elsewhere in this file, where the vertical band is handled separately.

The default becomes a new constant beside Radius and MinSeparation, set to 4. It is larger than MinSeparation's 3 and still small against Radius's 20, so most of the disc's area stays available. The new parameter on SpawnFree and SpawnOnSurface is an optional float that defaults to this constant. Every current call keeps compiling with its existing arguments, including the four-argument SpawnFree calls and the three-argument SpawnOnSurface call. They will now get the 4 metre minimum. That change is the point of the task, not a side effect.

Edge cases around the value. A negative minimum makes no sense, and it would square to a positive lower bound, which would quietly act as a positive minimum. A minimum above Radius would push the lower bound of the draw above 1, so the bounds would be the wrong way round. Both public methods therefore clamp the value to 0 to Radius before using it. A clamped value of exactly Radius gives a draw range of 1 to 1, so every candidate sits exactly on the 20 metre ring. That is odd but well defined. I keep TryCandidate private and let it trust its callers, since only the clamped public entry points reach it.

Another approach the code suggests is a check inside ModSpawnRegistry.IsClear that treats the player as a registered spawn. That would use MinSeparation as the player distance, which is measured in 3D, not horizontally. It would also tie the player gap to the spawn-to-spawn gap, and it lives outside this file. A separate, caller-adjustable minimum is clearer.

Nothing else about the placement changes. The vertical band, the 50 unit height filter, the room checks, the wall clearance ray, the rotations, the 0.05 lift and the log texts stay as they are. LogFailure's wording and its 10 second throttle are untouched. A large minimum in a cramped level will simply make failures more frequent, and they surface through the same throttled warning.

Comments that become false need mending. The file header calls the starting point a flat disc. The class comment says a point within Radius. The Radius summary says distances are drawn up to this value. The SpawnFree summary lists the checks an attempt must pass. TryGroundPoint's summary should say that the vertical casts keep the candidate's horizontal distance. I will correct each of these to describe the ring and the minimum.

Example under the present lines: SpawnFree with the default arguments, and a draw of 0.0025 in TryCandidate. The candidate is 1 metre out, the floor below it is hit, and the object is created about a metre from the player. Under the new lines the draw range is 0.04 to 1, so the smallest candidate is 4 metres out and that one-metre spot cannot occur. For SpawnOnSurface with a wall hit 1.5 metres from the player, the spot passes today. With the default minimum of 4, it fails the new horizontal check and the attempt moves on.

A test should pin down several things. With the default, every successful free or surface spawn is at least 4 metres from the player in the XZ plane. Passing 0 reproduces the old behaviour, with spawns possible right next to the player. A negative value behaves like 0. A value of 30 behaves like 20, so free spawns sit on the 20 metre ring. A roomy SpawnFree that falls through to the relaxed path still respects the minimum.

@@ -1,7 +1,8 @@
 /*
  * Places prefabs at random spots near an ENT_Player and returns the new object, or null when no
- * spot passes its checks. Every placement starts from TryCandidate, a random point in a flat disc
- * around the player that spans a tall vertical band. SpawnFree moves that point onto a surface
+ * spot passes its checks. Every placement starts from TryCandidate, a random point in a flat ring
+ * around the player that keeps a minimum horizontal distance from him and spans a tall vertical
+ * band. SpawnFree moves that point onto a surface
  * with TryGroundPoint and tests headroom and body volume with HasRoom and NearCount, while
  * SpawnOnSurface casts from it toward the player to find a wall. Each spot is checked against
  * ModSpawnRegistry for separation, and the created object is registered there until ResetRun
@@ -14,16 +15,18 @@
 
 namespace BrisaVio
 {
-    // Picks spawn points around the player: a random point within Radius
-    // horizontally and Height vertically, dropped onto the ground or cast onto
+    // Picks spawn points around the player: a random point at least a
+    // minimum distance (MinPlayerDistance unless the caller asks otherwise)
+    // and at most Radius away horizontally and within Height vertically,
+    // dropped onto the ground or cast onto
     // a wall. No spawn is placed within MinSeparation of an earlier registered
     // spawn, and a valid spot is found before anything is instantiated, so a
     // failure never leaves an object behind.
     internal static class SpawnVolume
     {
         /// <summary>
-        /// Horizontal reach of TryCandidate: distances are drawn up to this value from the player's
-        /// position in the XZ plane.
+        /// Horizontal reach of TryCandidate: distances are drawn from the requested minimum up to
+        /// this value from the player's position in the XZ plane.
         /// </summary>
         internal const float Radius = 20f;
         /// <summary>
@@ -36,6 +39,12 @@
         /// Distance passed to ModSpawnRegistry.IsClear in every placement mode.
         /// </summary>
         internal const float MinSeparation = 3f;
+        /// <summary>
+        /// Default nearest horizontal distance from the player for SpawnFree and SpawnOnSurface, so
+        /// nothing appears on top of him; callers may pass another value, which is clamped to the
+        /// range 0 to Radius. Passing 0 allows the whole disc again.
+        /// </summary>
+        internal const float MinPlayerDistance = 4f;
 
         /// <summary>
         /// Candidates SpawnFree tries before the roomy fallback; when roomy is set, the first 8 use
@@ -71,9 +80,11 @@
         /// null arguments, a failed instantiation or no valid spot. Each attempt needs a ground
         /// point within 50 height of the player, MinSeparation from registered spawns, and room for
         /// the body as judged by HasRoom; roomy callers get the strict check early and SpawnRelaxed
-        /// afterwards.
-        /// </summary>
-        internal static GameObject SpawnFree(GameObject prefab, ENT_Player player, string owner, bool roomy)
+        /// afterwards. Candidates lie at least minDistance from the player horizontally, and the
+        /// ground point keeps that distance because it is found straight above or below.
+        /// </summary>
+        internal static GameObject SpawnFree(GameObject prefab, ENT_Player player, string owner, bool roomy,
+            float minDistance = MinPlayerDistance)
         {
             if (prefab == null || player == null) return null;
 
@@ -83,13 +94,16 @@
             float clearance = Mathf.Max(0.35f, Mathf.Max(size.Dimensions.x, size.Dimensions.z) * 0.5f);
             // Body height for the overhead ray and the probe centre, never below 0.6.
             float height = Mathf.Max(0.6f, size.Dimensions.y);
+            // Negative values mean no minimum; values beyond Radius would leave no candidate at
+            // all, so they are held at Radius.
+            minDistance = Mathf.Clamp(minDistance, 0f, Radius);
 
             for (int attempt = 0; attempt < FreeAttempts; attempt++)
             {
                 Vector3 feet;
                 // A candidate with no surface within reach above or below is skipped and still
                 // uses up an attempt.
-                if (!TryGroundPoint(player, out feet)) continue;
+                if (!TryGroundPoint(player, minDistance, out feet)) continue;
 
                 // Too far above or below the player is not "around him".
                 if (Mathf.Abs(feet.y - player.transform.position.y) > 50f) continue;
@@ -128,7 +142,8 @@
             // its base may then clip a wall.
             if (roomy)
             {
-                GameObject relaxed = SpawnRelaxed(prefab, player, owner, size);
+                // The fallback keeps the same distance from the player as the strict attempts.
+                GameObject relaxed = SpawnRelaxed(prefab, player, owner, size, minDistance);
                 if (relaxed != null) return relaxed;
             }
 
@@ -138,7 +153,7 @@
         }
 
         // Looser fallback: only the lower part of the body must be free.
-        private static GameObject SpawnRelaxed(GameObject prefab, ENT_Player player, string owner, Size size)
+        private static GameObject SpawnRelaxed(GameObject prefab, ENT_Player player, string owner, Size size, float minDistance)
         {
             // The probe is a quarter of the narrower horizontal extent, at least 0.3, far smaller
             // than SpawnFree's sphere: a 2 by 3 by 1 prefab gives max(0.3, 0.25) = 0.3.
@@ -150,7 +165,7 @@
             for (int attempt = 0; attempt < 6; attempt++)
             {
                 Vector3 feet;
-                if (!TryGroundPoint(player, out feet)) continue;
+                if (!TryGroundPoint(player, minDistance, out feet)) continue;
                 if (Mathf.Abs(feet.y - player.transform.position.y) > 50f) continue;
                 if (!ModSpawnRegistry.IsClear(feet, MinSeparation)) continue;
 
@@ -183,17 +198,21 @@
         }
 
         // Snaps to a nearby wall, facing out from it.
-        internal static GameObject SpawnOnSurface(GameObject prefab, ENT_Player player, string owner)
+        internal static GameObject SpawnOnSurface(GameObject prefab, ENT_Player player, string owner,
+            float minDistance = MinPlayerDistance)
         {
             // Unlike SpawnFree, the prefab's size plays no part in choosing a wall spot.
             if (prefab == null || player == null) return null;
+
+            // Same limits as SpawnFree: no negative minimum and none beyond Radius.
+            minDistance = Mathf.Clamp(minDistance, 0f, Radius);
 
             for (int attempt = 0; attempt < SurfaceAttempts; attempt++)
             {
                 Vector3 observer;
                 // Here the candidate is not grounded: it is a point from which a ray is cast back
                 // toward the player.
-                if (!TryCandidate(player, out observer)) continue;
+                if (!TryCandidate(player, minDistance, out observer)) continue;
 
                 Vector3 toward = player.transform.position - observer;
                 // A candidate within 0.1 of the player gives no usable direction toward him.
@@ -211,6 +230,9 @@
 
                 // Floors and ceilings are skipped; only walls are used.
                 if (Mathf.Abs(hit.normal.y) >= 0.7f) continue;
+                // The candidate keeps minDistance, but the ray runs toward the player, so the wall
+                // it meets may be closer; such spots are rejected, measured in the XZ plane.
+                if (Horizontal(player, hit.point) < minDistance) continue;
                 if (!ModSpawnRegistry.IsClear(hit.point, MinSeparation)) continue;
 
                 // A second ray from just in front of the wall along its normal must travel 1 unit
@@ -315,12 +337,14 @@
         /// Casts down from a random candidate first and, only if that misses, up; the returned
         /// point is wherever that ray hit.
         /// </summary>
-        private static bool TryGroundPoint(ENT_Player player, out Vector3 point)
+        private static bool TryGroundPoint(ENT_Player player, float minDistance, out Vector3 point)
         {
             point = Vector3.zero;
 
+            // Both rays are vertical, so any hit keeps the candidate's horizontal distance and
+            // therefore stays at least minDistance from the player.
             Vector3 candidate;
-            if (!TryCandidate(player, out candidate)) return false;
+            if (!TryCandidate(player, minDistance, out candidate)) return false;
 
             RaycastHit hit;
             // The downward ray starts 2 above the candidate and reaches 80, so it finds floors
@@ -343,18 +367,21 @@
         }
 
         /// <summary>
-        /// Succeeds for any non-null player; a null player returns false.
-        /// </summary>
-        private static bool TryCandidate(ENT_Player player, out Vector3 candidate)
+        /// Succeeds for any non-null player; a null player returns false. minDistance is expected
+        /// to be already clamped to the range 0 to Radius by the public entry points.
+        /// </summary>
+        private static bool TryCandidate(ENT_Player player, float minDistance, out Vector3 candidate)
         {
             candidate = Vector3.zero;
             if (player == null) return false;
 
             float angle = UnityEngine.Random.Range(0f, Mathf.PI * 2f);
-            // The square root of a uniform draw spreads points evenly over the disc's area instead
-            // of bunching them at the centre: a draw of 0.25 gives distance 10, and a quarter of
-            // the area lies within that.
-            float distance = Radius * Mathf.Sqrt(UnityEngine.Random.Range(0f, 1f));
+            // The square root of a uniform draw spreads points evenly over the ring's area instead
+            // of bunching them at the inner edge. Starting the draw at (minDistance / Radius)
+            // squared keeps every point at least minDistance out: for 4 the draw runs from 0.04,
+            // giving distances from 4 to 20, and a draw of 0.25 still gives distance 10.
+            float inner = minDistance / Radius;
+            float distance = Radius * Mathf.Sqrt(UnityEngine.Random.Range(inner * inner, 1f));
             // Vertical offset is uniform in -50 to +50.
             float vertical = UnityEngine.Random.Range(-Height * 0.5f, Height * 0.5f);
             Vector3 centre = player.transform.position;
